The result grid's click handlers and context-menu handlers repeat themselves. Copying a waybill code and opening its detail each spell out the same long lookup of the focused row three times. Select all and clear all are the same loop with a different value, and the test for a marked row is written out both when inverting the marks and when cancelling registrations. Any change to how a row is read or marked has to be made in several places. Each of these rules should be stated once, with no change in what users see.

The two hyperlink handlers start from the same question: which waybill code, if any, sits in the focused row. Each answers it by calling GetRowCellValue with FocusedRowHandle and "Workcode" three times: once to compare with null, once to compare the text with an empty string, and once more to use the text. That makes six copies of one expression across two short methods, and the condition lines are so long that the actual work, copying or opening the dialog, is hard to spot.

The Check column has the same trouble in another form. 全选 and 取消 walk from 0 to RowCount and call SetRowCellValue on "Check", and they differ only in passing true or false. 反选 reads the mark, then branches into two nearly identical calls that write the opposite value. The cancel handler reads the mark with exactly the same Convert.ToBoolean expression before it builds its list.

None of this misbehaves today. The cost is in upkeep: the rule that an absent code means nothing to do, and the rule for what counts as a marked row, exist only as expressions that must be kept in step by hand. If the reading of Check changed in 反选 and not in the cancel handler, a row could be treated as unmarked by one and marked by the other, and the second one decides which registrations get cancelled.

I want one small private member for each rule. GetFocusedWorkcode returns the focused row's code as text, or an empty string when the cell has no value. IsRowChecked answers whether a given row is marked. SetAllRowsChecked writes one value to every row in the view. The handlers then keep only their own step, and each reads close to the name of its menu item.

For the waybill code I considered returning null for a missing value, but then both callers would still need two comparisons, null and empty, and half of the repetition would survive. Folding null into the empty string lets a single comparison with "" cover both cases. It also matches the present handlers, which already treat null and empty text the same way by doing nothing at all.

Take a focused row whose Workcode is "A100". Today the single-click handler finds the value is not null, finds its text is not empty, reads it a third time and puts "A100" on the clipboard. With the helper, the cell is read once, workcode is "A100", the comparison passes and the same text goes to SetDataObject with the same true argument. If the cell yields null, the present condition is false at its first half; in the new form workcode is "" and the clipboard is likewise left alone. The detail dialog follows the same two paths, still opened with ShowDialog.

For the marks, suppose three rows hold true, false and null in Check. 反选 today sends the first into the if branch and writes false, and sends the other two into the else branch and writes true, because Convert.ToBoolean turns null into false. Writing the negation of IsRowChecked for each row gives false, true, true as well. The comment about null values above that statement stays accurate, so I leave it where it is.

With the same three rows, 全选 leaves true, true, true and 取消 leaves false, false, false, both now and afterwards. I keep the loop itself as it stands, including reading RowCount on every pass and addressing rows by the index i. The remark that rows hidden by a filter are left unchanged belongs to that loop rather than to one menu item, so it moves to the shared method, where it holds for clearing as well as for selecting.

I could also fold the inversion into the shared writer, for example by handing it a function that computes the new value from the row. That would leave a single loop instead of two, but the two plain cases would then pass a function that ignores its input, which is harder to read than a bool. Inverting has one caller and its loop becomes a single statement, so I let it keep its own loop and share only the reading of the mark.

The cancel handler needs the lightest touch. Its loop still visits the rows in the same order and still builds a MisWorkcodeinfoObject with WorkId and UpdateUnit for each marked one; only the test at the top changes to IsRowChecked. I leave the gathering inside the handler, because nothing else here builds that list and pulling it out would move code without removing any repetition. With the true, false, null rows above, exactly the first is collected, as it is today.

Nothing changes for code outside the form. The handler names and signatures have to stay, since the designer wires events to them by name, as the comment on the copy handler says for the double click. The three new members are private. A UI test already opens this form by its type, and neither the type nor the way it is opened is affected. Message texts and service calls are outside the scope of this work.

A test should pin the behaviour at the grid rather than the helpers. With rows holding true, false and null, inverting should give false, true, true, and selecting then clearing should leave every visible row true and then false. With a filter active, hidden rows should keep their marks. For the link column, a code such as "A100" should reach the clipboard on a single click, while a row with a null or empty code should leave the clipboard as it was and open no dialog. These checks should pass before the cleanup as well as after it, which makes them a fair guard for a change meant to alter no results.

@@ -269,14 +269,25 @@
             }
         }
         /// <summary>
+        /// Returns the focused row's waybill code, or an empty string when the cell has no value,
+        /// so callers only need to compare the result with "".
+        /// </summary>
+        private string GetFocusedWorkcode()
+        {
+            object workcode = gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode");
+            return workcode == null ? "" : workcode.ToString();
+        }
+
+        /// <summary>
         /// Single click copies the focused row's waybill code to the clipboard; the designer wires
         /// double click to repositoryItemHyperLinkEdit_Click.
         /// </summary>
         private void repositoryItemHyperLinkEdit_ClickCopy(object sender, EventArgs e)
         {
-            if ((gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode") != null && gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode").ToString() != ""))
-            {
-                System.Windows.Forms.Clipboard.SetDataObject(gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode").ToString(), true);
+            string workcode = GetFocusedWorkcode();
+            if (workcode != "")
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(workcode, true);
             }
         }
         /// <summary>
@@ -285,9 +296,10 @@
         /// </summary>
         private void repositoryItemHyperLinkEdit_Click(object sender, EventArgs e)
         {
-            if ((gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode") != null && gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode").ToString() != ""))
-            {
-                frm_WorkCodeDetail frm = new frm_WorkCodeDetail(gvWorkCodeInfo.GetRowCellValue(gvWorkCodeInfo.FocusedRowHandle, "Workcode").ToString());
+            string workcode = GetFocusedWorkcode();
+            if (workcode != "")
+            {
+                frm_WorkCodeDetail frm = new frm_WorkCodeDetail(workcode);
                 frm.ShowDialog();
             }
         }
@@ -300,29 +312,37 @@
             GridExport.GridExportExcel(gvWorkCodeInfo, gcWorkCodeInfo, name, this);
         }
 
+        /// <summary>
+        /// Tells whether the row is marked in the Check column; a null value counts as not marked.
+        /// </summary>
+        private bool IsRowChecked(int rowHandle)
+        {
+            return Convert.ToBoolean(gvWorkCodeInfo.GetRowCellValue(rowHandle, "Check"));
+        }
+
+        /// <summary>
+        /// Writes the same Check value to every row currently in the view, so rows hidden by a
+        /// filter are left unchanged.
+        /// </summary>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            for (int i = 0; i < gvWorkCodeInfo.RowCount; i++)
+            {
+                gvWorkCodeInfo.SetRowCellValue(i, "Check", isChecked);
+            }
+        }
+
         private void 全选ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Loops over the rows currently in the view, so rows hidden by a filter are left
-            // unchanged.
+            SetAllRowsChecked(true);
+        }
+
+        private void 反选ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
             for (int i = 0; i < gvWorkCodeInfo.RowCount; i++)
             {
-                gvWorkCodeInfo.SetRowCellValue(i, "Check", true);
-            }
-        }
-
-        private void 反选ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; i < gvWorkCodeInfo.RowCount; i++)
-            {
                 // A null Check value converts to false, so such rows become checked.
-                if (Convert.ToBoolean(gvWorkCodeInfo.GetRowCellValue(i, "Check")))
-                {
-                    gvWorkCodeInfo.SetRowCellValue(i, "Check", false);
-                }
-                else
-                {
-                    gvWorkCodeInfo.SetRowCellValue(i, "Check", true);
-                }
+                gvWorkCodeInfo.SetRowCellValue(i, "Check", !IsRowChecked(i));
             }
         }
 
@@ -333,7 +353,7 @@
             List<MisWorkcodeinfoObject> worklist = new List<MisWorkcodeinfoObject>();
             for (int i = 0; i < gvWorkCodeInfo.RowCount; i++)
             {
-                if (Convert.ToBoolean(gvWorkCodeInfo.GetRowCellValue(i, "Check")))
+                if (IsRowChecked(i))
                 {
                     MisWorkcodeinfoObject mis = new MisWorkcodeinfoObject();
                     mis.WorkId = Convert.ToInt64(gvWorkCodeInfo.GetRowCellValue(i, "WorkId"));
@@ -383,10 +403,7 @@
         /// </summary>
         private void 取消ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < gvWorkCodeInfo.RowCount; i++)
-            {
-                gvWorkCodeInfo.SetRowCellValue(i, "Check", false);
-            }
+            SetAllRowsChecked(false);
         }
 
     }
